The line border renderer always draws its tab edges and the separator line one pixel wide, which looks thin on high-resolution displays or with strong colours. Users of the renderer want to set a thicker border width, defaulting to today's look.

PaintFrame builds its pens lazily with new Pen(colour), so every dark, light and background line is one pixel wide. The pens are cached in m_pens keyed only by Color. That cache is why a width option cannot just be passed into the Pen constructor. A pen made at one width would keep being returned for that colour after the width changed.

I will add a BorderWidth property backed by a field that starts at 1f. Pen creation for dark, light and background colours will use new Pen(colour, m_borderWidth). When the width changes, the setter disposes every cached pen and clears m_pens, and the next PaintFrame rebuilds them at the new width. I considered keying the cache on colour plus width. That would leave stale pens alive for the renderer's whole lifetime. Since m_pens is per renderer and the width is per renderer, clearing it is simpler. Brushes do not depend on width, so m_brushes is left alone. The field comment says no entry is ever removed, which is no longer true for pens, so that comment needs rewording.

For edge cases, a width of zero or less makes no sense as a border, so the setter throws System.ArgumentOutOfRangeException. I qualify the name fully because the file has no using System. Setting the same width again is a no-op, so repeated assignments do not discard the pens. PaintFrame's geometry stays as it is: the lines are still drawn at 0 and size.Width. A thick pen is centred on those coordinates, so part of an edge line probably falls outside the tab's graphics area. I accept that rather than shifting coordinates, which would change the default rendering.

As an example, with the default width a Top tab's dark edge from (0,0) to (size.Width,0) is drawn one pixel wide, the same as now. After BorderWidth = 3, the same call draws with a pen of width 3. A test should check that the default matches today's single-pixel pens, that changing the width replaces the cached pens, and that a value of 0 throws.

@@ -11,10 +11,35 @@
 
 	/// <summary>
 	/// Brushes and pens are cached by Color for the renderer's lifetime. Each distinct colour
-	/// passed in adds one entry, and none is removed here.
+	/// passed in adds one entry. Pens are discarded and rebuilt when BorderWidth changes.
 	/// </summary>
 	private Hashtable m_brushes ;
 	private Hashtable m_pens ;
+	private float m_borderWidth = 1f ;
+
+	/// <summary>
+	/// Width of the border and separator lines, in pixels. Defaults to 1.
+	/// </summary>
+	public float BorderWidth
+	{
+		get { return m_borderWidth ; }
+		set
+		{
+			if (value <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			if (value != m_borderWidth)
+			{
+				foreach (Pen pen in m_pens.Values)
+				{
+					pen.Dispose();
+				}
+				m_pens.Clear();
+				m_borderWidth = value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// <see cref="LineBorderStyle"/> constructor
@@ -48,17 +73,17 @@
 		}
 		if (!m_pens.ContainsKey(darkColor))
 		{
-			m_pens[darkColor] = new Pen(darkColor);
+			m_pens[darkColor] = new Pen(darkColor, m_borderWidth);
 		}
 		if (!m_pens.ContainsKey(lightColor))
 		{
-			m_pens[lightColor] = new Pen(lightColor);
+			m_pens[lightColor] = new Pen(lightColor, m_borderWidth);
 		}
 		// backgroundColor is kept in both tables: as a brush for the lowered fill and as a pen for
 		// the line on an unlowered tab.
 		if (!m_pens.ContainsKey(backgroundColor))
 		{
-			m_pens[backgroundColor] = new Pen(backgroundColor);
+			m_pens[backgroundColor] = new Pen(backgroundColor, m_borderWidth);
 		}
 		Brush backgroundBrush = (Brush)m_brushes[backgroundColor];
 		Brush loweredBackgroundBrush = (Brush)m_brushes[loweredBackgroundColor];
